When a data source supplies no cell for an index, the scroll view fails with a bare null reference that names neither source nor index. A failure while finishing a batched update also leaves the view in batch mode. Failures should be identifiable, and later refreshes should still work.

Two weak points meet here. GetObject takes whatever ProvideCell returns and immediately assigns its Controller, so a null cell surfaces as a NullReferenceException that says nothing about which data source or index is at fault. A null is easy to produce: DequeueReusableCell is used by data sources that cast its result with "as", and a forgotten creation branch or a wrong cell type ends in null. FinishUpdate then calls Commit and clears _scrollRectUpdater only on the following line, so anything thrown by Commit skips the clearing. By its own summary, clearing is what makes later requests take effect at once, so after a failure they would probably just be collected and never applied until another batch begins.

For the first point I check the cell straight after ProvideCell and throw an InvalidOperationException carrying the data source's type name and the index. Returning null to the rect instead would only move the failure somewhere less informative. For the second I put Commit in a try block and clear the field in finally. Copying the updater to a local and clearing the field before Commit would be shorter, but a request made by a data source during the commit would then probably run immediately, nested inside the refresh, instead of being recorded on the updater. Clearing afterwards keeps today's order, and the exception still reaches the caller.

Take a data source of type SlideTimelineViewController that returns null for index 7. Today the assignment to Controller throws a NullReferenceException; with the check the message reads "SlideTimelineViewController provided no cell for index 7." If that happens inside FinishUpdate, the updater stays stored today, whereas afterwards the field is null and the next RefreshCells should act directly. A non-null cell takes the same path as before.

The exception type for a missing cell changes, so any code catching NullReferenceException around a refresh has to be checked, though that is unlikely to exist. Calling FinishUpdate without BeginUpdate still fails as it does now. A test should pin down the type name and index in the message, that the exception leaves FinishUpdate, and that a refresh after a failed batch asks for cells again. The summary on FinishUpdate should also state that clearing happens when the commit throws.

@@ -96,13 +96,19 @@
         }
 
         /// <summary>
-        /// Requires a prior BeginUpdate. The stored updater is committed and then cleared, so later
-        /// requests take effect at once again.
+        /// Requires a prior BeginUpdate. The stored updater is committed and then cleared, even when
+        /// the commit throws, so later requests take effect at once again.
         /// </summary>
         protected void FinishUpdate()
         {
-            _scrollRectUpdater.Commit();
-            _scrollRectUpdater = null;
+            try
+            {
+                _scrollRectUpdater.Commit();
+            }
+            finally
+            {
+                _scrollRectUpdater = null;
+            }
         }
 
         protected void UpdateScroll()
@@ -324,6 +330,12 @@
             public override GameObject GetObject(int index) 
             {
                 var viewCell = _parent.DataSource.ProvideCell(_parent, index);
+                if (viewCell == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0} provided no cell for index {1}.", _parent.DataSource.GetType().Name, index));
+                }
+
                 // Each cell the DataSource provides, new or dequeued, gets its controller set
                 // before its GameObject goes to the rect.
                 viewCell.Controller = _parent;
